On this channel the splash movie plays at every start, even for players who have been in the game many times, so returning players wait through it each session. Show it only until a login has completed once on the device, and skip it afterwards.

IsShowSplashMovie returns the constant true, so whoever asks gets the same answer on a fresh install and on the hundredth start. Nothing in the method looks at whether the device has been used before, and the file's header comment states plainly that the movie is always on. What is missing is a small piece of memory that survives a restart, plus a moment at which to set it.

I want the query to stay free of side effects. Recording "seen" inside IsShowSplashMovie would be shorter, but if the startup code asks twice in one launch, the second answer would flip to false before the movie has played. OnGameLoginComplate is a better moment: by then the player has probably passed the splash stage, and a player who quits before logging in still gets the movie next time. PlayerPrefs fits, since UnityEngine is already imported and one integer is enough. I put the write after the Try block that calls the Java side and before the base handler, so it does not sit in the same guarded block as the SDK call. It only writes while the movie is still due, so later logins do not touch storage again, and it calls Save so that a killed process does not lose the mark.

With no stored value, GetInt gives its default 0 and the method returns true, as it does now. After one completed login the stored value is 1, and the method returns false where the present code still returns true. Existing installs have no stored value either, so their players see the movie until their next completed login. The mark belongs to the device and not to an account, and clearing the app's data brings the movie back.

The signature stays as it is, and the class is registered by type for its platform, so that registration is unaffected. The header sentence becomes false and has to change too. A test should pin down true with no stored value, true again on a repeated query, and false after OnGameLoginComplate has run. It still has to be checked that the startup flow copes with a false answer here, which it probably does, because the method is an override that returns a bool.

@@ -2,7 +2,8 @@
  * Reports the logged-in role to a channel SDK as JSON and forwards purchases. OnGameLoginComplate
  * fills a MumayiyUserInfo from PlayerBaseInfo, serializes it with LitJson and passes the string to
  * the Java OnLoginComplate before the base handler runs. OnCreateBillComplate passes uid, name,
- * two-decimal price, zone and bill id to BeginBuy. The splash movie is always on.
+ * two-decimal price, zone and bill id to BeginBuy. The splash movie is on until a login has
+ * completed once on the device.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -29,9 +30,17 @@
         base.InitPlatform();
     }
 
+    /// <summary>
+    /// PlayerPrefs key, set to 1 once a login has completed on this device.
+    /// </summary>
+    private const string SplashMovieSeenKey = "SplashMovieSeen";
+
+    /// <summary>
+    /// Only reads the stored mark, so asking repeatedly before login gives the same answer.
+    /// </summary>
     public override bool IsShowSplashMovie()
     {
-        return true;
+        return PlayerPrefs.GetInt(SplashMovieSeenKey, 0) == 0;
     }
     public override void OnGameLoginComplate()
     {
@@ -61,6 +70,11 @@
             Logger.Log(jsonStr);
             ActivityObject.Call("OnLoginComplate", jsonStr);
         });
+        if (IsShowSplashMovie())
+        {
+            PlayerPrefs.SetInt(SplashMovieSeenKey, 1);
+            PlayerPrefs.Save();
+        }
         base.OnGameLoginComplate();
     }
     public override void OnCreateBillComplate(long billID, int shopItemID)
